Starting the runtime always resolves relative library and project paths against the folder of the calling assembly. A host that keeps its libraries elsewhere, or whose assembly has no file location, has no way to say which folder to use. Callers should be able to give that folder explicitly.

Today nRunWDL takes the calling assembly's Location, copies it through a native CTString, and keeps the folder part. It passes that folder as the last argument to CAccesVM_Init. The caller has no say in this. That is awkward for a plugin host or a test runner whose assembly sits in a different place from the libraries it wants to load. It is also awkward for an assembly loaded from bytes, whose Location is empty. The folder is only ever a computed value, so the natural step is to let a caller supply it.

I am adding a second nRunWDL overload with one more parameter, psDossier, which goes to CAccesVM_Init as it is. When psDossier is null, the overload falls back to the calling assembly's folder. The existing five-argument nRunWDL must keep its exact result. Assembly.GetCallingAssembly depends on who the immediate caller is, so that overload must still call it itself. If it simply forwarded a null, the lookup would run one frame deeper and find this library instead. So the five-argument overload computes the folder as before and hands it to the new overload.

To avoid writing the CTString round trip twice, I am moving it into a private helper, _sGetDossier, next to _GetAssemblyPath. The helper keeps the same order: it reads the text, takes the managed folder, and then destroys the CTString. The five-argument overload no longer touches pointers, so it drops unsafe. nInitWDL and nInitVM still call the five-argument form, and nothing changes for them.

For example, nRunWDL("vm", "lib.wdl", 0, 0, null) still passes the calling assembly's folder, both now and after the change. nRunWDL("vm", "lib.wdl", 0, 0, null, "D:\\libs") passes "D:\\libs" straight to CAccesVM_Init. An empty psDossier is passed on as an empty string, not replaced, because only null means "use the default". A test should check that the explicit folder wins over the assembly folder, and that passing null gives the same result as the five-argument call.

@@ -101,16 +101,23 @@
 		/// <summary>
 		/// The same start, with the project file psWDP.
 		/// </summary>
-		public unsafe static int nRunWDL(string psVM, string psWDL, int nFlags, int nLanguage, string psWDP)
-		{
-			CTString clstrPath = default(CTString);
-			// The calling assembly's Location is written into a native CTString and read back
-			// before its folder is taken. The CTString is destroyed only after sDossier holds a
-			// managed copy, so its text is never read after release.
-			_GetAssemblyPath(Assembly.GetCallingAssembly(), &clstrPath);
-			string sDossier = System.IO.Path.GetDirectoryName(Module1.abs(Module1.adw(&clstrPath)));
-			Module1.CTString_Destruct(&clstrPath);
-			return Module1.CAccesVM_Init(Module1.gpclAccesVM, psWDL, psWDP, sDossier);
+		public static int nRunWDL(string psVM, string psWDL, int nFlags, int nLanguage, string psWDP)
+		{
+			// The calling assembly is looked up here, so it stays the caller of this overload.
+			return nRunWDL(psVM, psWDL, nFlags, nLanguage, psWDP, _sGetDossier(Assembly.GetCallingAssembly()));
+		}
+
+		/// <summary>
+		/// The same start, with relative paths taken from psDossier. A null psDossier falls back
+		/// to the calling assembly's folder; any other value is passed on unchanged.
+		/// </summary>
+		public unsafe static int nRunWDL(string psVM, string psWDL, int nFlags, int nLanguage, string psWDP, string psDossier)
+		{
+			if (psDossier == null)
+			{
+				psDossier = _sGetDossier(Assembly.GetCallingAssembly());
+			}
+			return Module1.CAccesVM_Init(Module1.gpclAccesVM, psWDL, psWDP, psDossier);
 		}
 
 		public unsafe static void TermVM()
@@ -250,6 +257,18 @@
 			Module1.abr(clstrPath, text);
 		}
 
+		private unsafe static string _sGetDossier(Assembly pAssembly)
+		{
+			CTString clstrPath = default(CTString);
+			// The assembly's Location is written into a native CTString and read back before its
+			// folder is taken. The CTString is destroyed only after sDossier holds a managed copy,
+			// so its text is never read after release.
+			_GetAssemblyPath(pAssembly, &clstrPath);
+			string sDossier = System.IO.Path.GetDirectoryName(Module1.abs(Module1.adw(&clstrPath)));
+			Module1.CTString_Destruct(&clstrPath);
+			return sDossier;
+		}
+
 		public void __dtor()
 		{
 			// This keeps the collector from calling Finalize later, then calls it now through
